Pictures taken on the camera page come out sideways. The still capture never tells the camera how the phone is being held, so the JPEG keeps the sensor's own orientation, which on most phones is 90 degrees off from portrait. The photo then reaches the Forms page rotated. Captured pictures should arrive upright, whether the phone is held in portrait, in landscape or upside down. This should also hold when the app's screen is locked to one orientation, and on devices that only tag the JPEG with its orientation rather than rotating the pixels.

Today `CaptureStillPicture` builds a still-capture request with the image reader as its target. It sets continuous autofocus and lets `SetFlashDefault` choose the flash, then fires it. Nothing in that request says which way up the picture should be. `OnPictureTaken` then hands the bytes straight to `SKBitmap.Decode(bytes)` and passes the bitmap to the Forms page. So what the page receives is whatever orientation the sensor happens to deliver.

Camera sensors are mounted at a fixed angle to the device, usually 90 degrees for a back camera. A phone held upright in portrait therefore produces a landscape frame lying on its side. Camera2 expects the app to report the final rotation through `CaptureRequest.JpegOrientation`. That value is the sensor's mounting angle from `CameraCharacteristics.SensorOrientation`, combined with how the device is currently held. This renderer never reads the first value and never sends the result.

The first idea the code suggests is to take the rotation from the display, as many Camera2 samples do. For a back camera with sensor angle 90, those samples give 90 at `Rotation0` and 0 at `Rotation90`. A camera page is very often locked to portrait, though. In that case the display never turns, and a phone turned into landscape would still be told "portrait". The result would be a sideways landscape shot.

So I want the physical orientation. `OrientationEventListener` reports it in clockwise degrees from 0 to 359, independent of any screen lock. I round its reading to the nearest quarter turn with `((orientation + 45) / 90 * 90) % 360`. A reading of 350 then becomes 0, and 100 becomes 90. I skip `OrientationUnknown`, which is reported while the phone lies flat.

The listener is abstract, so it needs a small private nested subclass, `DeviceOrientationListener`, that writes into the renderer. The readings arrive on the main thread. `CaptureStillPicture` is probably driven from the capture listener on the background handler. For that reason the stored `deviceOrientation` is `volatile`. A single int needs nothing heavier.

Until the listener has reported anything, the field holds `OrientationUnknown`. That happens right after the page opens, or when the phone has been flat the whole time. In that case I fall back to the display rotation as the best guess. The display reports how far the screen has been turned counter-clockwise. The equivalent device angle is therefore `(360 - displayDegrees) % 360`.

With that, the final value is simply `(sensorOrientation + device) % 360` for the back camera. This renderer only ever opens the back camera, so the mirrored formula for a front lens does not apply. For a sensor at 90, the display fallback at `Rotation90` gives device 270 and a result of 0. The Camera2 samples give the same. At `Rotation0` both give 90.

Worked examples with sensor angle 90. Held upright in portrait, the listener reports around 0. Today the request carries no JPEG orientation, so the 4:3 landscape frame reaches the page lying on its side. With the change the request asks for 90, and the picture arrives as a portrait image. Now turn the phone so the listener reads about 265. That rounds to 270, and (90 + 270) % 360 gives 0, which is correct because the sensor is already level with the horizon. Today that case happens to look right. Upside-down portrait reads around 180 and asks for 270.

The sensor angle is read in `OpenCamera`, where the characteristics of the chosen camera are already fetched. I keep one `CameraCharacteristics` instance and use it for both `SensorOrientation` and the stream configuration map. Fetching the characteristics twice would be pointless. That lookup already assumes `LensFacing` is present, so reading `SensorOrientation` the same way is consistent, since every Camera2 device reports it.

Setting `JpegOrientation` is not the whole story. Camera2 allows a device either to rotate the JPEG pixels or only to write the EXIF orientation tag. `SKBitmap.Decode(bytes)` ignores EXIF, so on tag-only devices the picture would still arrive sideways. `OnPictureTaken` therefore decodes through an `SKCodec` built on an `SKMemoryStream` of the bytes and reads `EncodedOrigin`. It then turns the bitmap itself for the three pure rotations. `RightTop` is a 90-degree clockwise turn, `BottomRight` is 180, and `LeftBottom` is 270.

The mirrored origins cannot come from this back-camera request, so they pass through unchanged. `TopLeft` means the camera already rotated the pixels, so that bitmap is returned as is and no work is duplicated.

The rotation helper draws onto a new bitmap whose width and height are swapped for quarter turns. It keeps the original's color and alpha types. It translates to the new centre, rotates, translates back by the old centre and draws. The old bitmap is then disposed, since nothing else holds it. If the codec cannot be created or decoding fails, the page gets null. That matches what `SKBitmap.Decode` returns for undecodable data today.

The listener's lifetime follows the renderer. It is created once in `OnElementChanged` with `??=`, so a second element change does not stack listeners. It is enabled only when `CanDetectOrientation()` says a sensor exists; otherwise the display fallback covers it. In `Dispose` it is disabled and disposed before the camera is closed, so no sensor callbacks outlive the page.

The doc comments on `CaptureStillPicture` and `OnPictureTaken` now describe the rotation. Nothing else a caller sees changes. `PictureCaptured` still receives one `SKBitmap` on the main thread. The flash handling, the capture state machine and the public fields stay as they are.

A test should pin down the arithmetic and the rotation separately. The rounding should map 44 to 0, 46 to 90 and 359 to 0. Sensor 90 should give 90, 180, 270 and 0 for device angles 0, 90, 180 and 270. The display fallback should give 90 for `Rotation0` and 0 for `Rotation90`. A 4×3 bitmap tagged `RightTop` should come back 3×4, with its top-left pixel moved to the top-right. One tagged `TopLeft` should come back as the same instance.

@@ -47,6 +47,9 @@
         private TextureView textureView;
         private HandlerThread backgroundThread;
         private ImageReader imageReader;
+        private DeviceOrientationListener orientationListener;
+        private int sensorOrientation;
+        private volatile int deviceOrientation = OrientationEventListener.OrientationUnknown;
 
         /// <summary>
         /// Creates the renderer for the activity's context.
@@ -96,13 +99,15 @@
         }
 
         /// <summary>
-        /// Stops the preview and captures one JPEG into the image reader.
+        /// Stops the preview and captures one JPEG into the image reader, asking the camera to
+        /// turn it the way the device is held.
         /// </summary>
         public void CaptureStillPicture()
         {
             CaptureRequest.Builder stillCaptureBuilder = this.mCameraDevice.CreateCaptureRequest(CameraTemplate.StillCapture);
             stillCaptureBuilder.AddTarget(this.imageReader.Surface);
             stillCaptureBuilder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+            stillCaptureBuilder.Set(CaptureRequest.JpegOrientation, this.GetJpegOrientation());
             this.SetFlashDefault(stillCaptureBuilder);
 
             this.mCaptureSession.StopRepeating();
@@ -123,11 +128,13 @@
         }
 
         /// <summary>
-        /// Decodes the JPEG and hands it to the Forms page on the main thread.
+        /// Decodes the JPEG, turns it upright when the camera only tagged its orientation
+        /// instead of rotating the pixels, and hands it to the Forms page on the main thread.
         /// </summary>
         public void OnPictureTaken(byte[] bytes)
         {
-            SKBitmap picture = SKBitmap.Decode(bytes);
+            using var codec = SKCodec.Create(new SKMemoryStream(bytes));
+            SKBitmap picture = codec == null ? null : RotateToOrigin(SKBitmap.Decode(codec), codec.EncodedOrigin);
             var page = (FormsCameraPage)this.Element;
             Device.BeginInvokeOnMainThread(async () => await page.PictureCaptured(picture));
         }
@@ -146,12 +153,21 @@
             captureButton.Click += (sender, args) => this.LockFocus();
             this.AddView(this.textureView);
             this.AddView(captureButton);
+
+            this.orientationListener ??= new DeviceOrientationListener(this.Context, this);
+            if (this.orientationListener.CanDetectOrientation())
+            {
+                this.orientationListener.Enable();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.orientationListener?.Disable();
+                this.orientationListener?.Dispose();
+                this.orientationListener = null;
                 this.CloseCamera();
                 this.backgroundThread?.QuitSafely();
                 this.backgroundThread?.Join();
@@ -179,7 +195,9 @@
                 return;
             }
 
-            var map = (StreamConfigurationMap)manager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+            CameraCharacteristics characteristics = manager.GetCameraCharacteristics(cameraId);
+            this.sensorOrientation = ((Java.Lang.Integer)characteristics.Get(CameraCharacteristics.SensorOrientation)).IntValue();
+            var map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
             var bySize = new CompareSizesByArea();
             Android.Util.Size largest = map.GetOutputSizes((int)ImageFormatType.Jpeg).Aggregate((a, b) => bySize.Compare(a, b) >= 0 ? a : b);
             this.imageReader = ImageReader.NewInstance(largest.Width, largest.Height, ImageFormatType.Jpeg, 2);
@@ -221,5 +239,84 @@
                 this.mCameraOpenCloseLock.Release();
             }
         }
+
+        /// <summary>
+        /// Degrees, clockwise, the JPEG has to turn to stand upright: the sensor's mounting
+        /// angle plus the way the device is held, or the way the display is turned while the
+        /// device's position is not known yet.
+        /// </summary>
+        private int GetJpegOrientation()
+        {
+            int device = this.deviceOrientation;
+            if (device == OrientationEventListener.OrientationUnknown)
+            {
+                int displayDegrees = this.Display?.Rotation switch
+                {
+                    SurfaceOrientation.Rotation90 => 90,
+                    SurfaceOrientation.Rotation180 => 180,
+                    SurfaceOrientation.Rotation270 => 270,
+                    _ => 0
+                };
+                device = (360 - displayDegrees) % 360;
+            }
+
+            return (this.sensorOrientation + device) % 360;
+        }
+
+        /// <summary>
+        /// Turns the decoded picture by the rotation its JPEG orientation tag asks for; pictures
+        /// without a rotation come back as they are.
+        /// </summary>
+        private static SKBitmap RotateToOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            int degrees = origin switch
+            {
+                SKEncodedOrigin.RightTop => 90,
+                SKEncodedOrigin.BottomRight => 180,
+                SKEncodedOrigin.LeftBottom => 270,
+                _ => 0
+            };
+            if (bitmap == null || degrees == 0)
+            {
+                return bitmap;
+            }
+
+            bool swap = degrees != 180;
+            var rotated = new SKBitmap(swap ? bitmap.Height : bitmap.Width, swap ? bitmap.Width : bitmap.Height, bitmap.ColorType, bitmap.AlphaType);
+            using (var canvas = new SKCanvas(rotated))
+            {
+                canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            bitmap.Dispose();
+            return rotated;
+        }
+
+        /// <summary>
+        /// Keeps the renderer told how the device is held, rounded to quarter turns, even when
+        /// the screen itself does not rotate.
+        /// </summary>
+        private class DeviceOrientationListener : OrientationEventListener
+        {
+            private readonly CameraPage renderer;
+
+            public DeviceOrientationListener(Context context, CameraPage renderer) : base(context)
+            {
+                this.renderer = renderer;
+            }
+
+            public override void OnOrientationChanged(int orientation)
+            {
+                if (orientation == OrientationUnknown)
+                {
+                    return;
+                }
+
+                this.renderer.deviceOrientation = ((orientation + 45) / 90 * 90) % 360;
+            }
+        }
     }
 }
